The file header says the namespace has key-value entries for string, double, float and int values, each alone or as a list. A single double has no entry type, though. A caller holding one double must either wrap it in a one-element list or narrow it to a float and lose precision. There should be a single-double entry that matches the existing single float and int entries.

Today each value type has a pair of classes. One holds a single value as a `value` attribute and the other holds a list as repeated `value` elements. StringMap/StringVectorMap, FloatMap/FloatVectorMap and IntMap/IntVectorMap all follow that pattern. Double has only DoubleVectorMap. The program builds arrays of StringMap, StringVectorMap, DoubleVectorMap, FloatMap, FloatVectorMap, IntMap and IntVectorMap from counted collections, and a lone double has nowhere to go. That breaks the promise in the file header, and it pushes callers toward one of two bad workarounds.

The first workaround is a one-element DoubleVectorMap. That gives a `value` child element where a single value would normally be an attribute, so a reader cannot tell "a list that happens to hold one number" from "one number". The second is FloatMap, which silently loses precision. For example, 123456789.0 stored in a float becomes 123456792, and 0.1 becomes 0.100000001490116 once it is read back as a double. With a DoubleMap, the same 123456789.0 is written as value="123456789" and comes back exactly.

I'll add DoubleMap as a direct counterpart of FloatMap. It is anonymous, rooted in the same namespace, has a string `key` attribute and a `value` attribute typed double. I'll put it just before DoubleVectorMap, so each single/list pair sits together as it does for float and int. I considered making the value nullable, or adding a ValueSpecified companion so that an unset double drops the attribute. I'm not doing that because FloatMap and IntMap both deliberately always write their value, and their comments say so. A double entry that behaved differently would be a surprise. The new class's summary comment will say it follows the float and int behaviour: it is always written, and a missing attribute reads as 0.

On formatting, XmlSerializer writes doubles through XmlConvert, as the DoubleVectorMap comment already notes. That means the attribute text is invariant-culture, and NaN and the infinities appear as NaN, INF and -INF, which read back as the same values. The comment should mention this, because those are the only non-numeric strings a consumer will see. Nothing existing changes. No current class, property, attribute name or namespace moves, so every array the program builds today serializes exactly as before.

Exposing a double property on the input type that uses these maps is separate work. It probably also needs a check that the receiving schema accepts such an entry, so I'm leaving it out. A test should round-trip a DoubleMap with 123456789.0, with a small fraction such as 0.1, and with double.NaN, and check that each comes back equal (NaN by IsNaN). It should serialize under a culture with a comma decimal separator and check that the text still uses a dot. It should also check that an element with no value attribute deserializes to 0.

@@ -32,6 +32,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("value")]
         public string[] Value { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://quabenex.com/Schemas/Internal/CpdCore/2017-11/DataManagement", IsNullable=false)]
+    public class DoubleMap {
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="key")]
+        public string Key { get; set; }
+
+        /// <summary>
+        /// Always written, like the float and int values, and a missing attribute reads as 0.
+        /// Written through XmlConvert like the double lists, so the text is invariant and NaN and
+        /// the infinities appear as NaN, INF and -INF.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="value")]
+        public double Value { get; set; }
     }
 
     [System.SerializableAttribute()]
